Stunt swipes on the uneven bars always pick between the same two hard-coded clips, "Stunt 1" and "Stunt 2", and the pick is copied into both the up-swipe and the down-swipe handlers. Designers cannot add a new stunt clip or rename one without changing code. Because each pick is a coin flip, the same stunt also often plays several times in a row, which looks repetitive. The set of stunt clips should be editable per scene. There should also be an opt-in setting that stops a swipe from choosing the clip the previous swipe chose. Untouched scenes must behave exactly as today.

Today both UpSwiped and DownSwiped finish the same way once they get past the Dismounting and Starting checks. They test Random.value < 0.5f, call PlayerUnEvenBar.instance.PlayAnimation with the literal "Stunt 1" or "Stunt 2", and then tell the tutorial that a stunt swipe happened. The clip names exist only as string literals inside those two branches, and the comment above the up-swipe copy says so directly: each stunt swipe picks one of two clips at even odds. Adding a third routine, or dropping one, means editing two identical blocks and keeping them in step. A coin flip also gives the same clip on consecutive swipes half the time.

I want the clip list to be a public field on the controller, next to the players array that already configures this scene from the inspector. A string array, stuntAnimations, starts with the two current names in the current order. Any scene that never touches the field therefore gets the same two clips. The opt-in setting is a public bool, avoidRepeatingStunt, which defaults to false so current behaviour is kept. A private lastStuntIndex remembers the previous pick and starts at -1, meaning no pick yet.

The pick and play move into one private helper, PlayRandomStunt, and both swipe handlers call it where the duplicated if/else used to be. I leave the tutorial notification where it is in each handler. It sits after the random block and is the same in both places, so moving it into the helper would not change what happens. Leaving it keeps the order clear to read: play first, then tell TutorialUnEvenBar. The comment above the up-swipe call becomes false as written, because "one of two clips" no longer holds. I reword it to say the swipe picks one of the configured clips. I keep the remark that PlayAnimation ignores the request while a stunt is playing but the tutorial is still told, since neither fact changes.

I thought about adding more branches to the existing if/else, or switching on a random integer. Both keep the clip names in code and keep two copies of the logic, so they fix neither problem. I also thought about an array of per-clip weights. That is more than the task asks for, and even odds across whatever is listed matches the present rule. Picking by index with Random.Range(0, count) is the direct generalisation. Random.Range with integer bounds has an exclusive upper bound. For the default two-entry list it returns 0 or 1 with equal chance, just as Random.value < 0.5f chose between "Stunt 1" and "Stunt 2". The file already relies on UnityEngine's Random without any other import, so no new using line is needed.

For avoidRepeatingStunt I do not reroll until the result differs, because a loop like that has no fixed bound. Instead I draw from count - 1 slots with Random.Range(0, count - 1) and add one to any result at or above lastStuntIndex. This skips over the previous pick and keeps every other clip equally likely. Take three clips with a previous pick of 1. The draw returns 0 or 1, the 1 becomes 2, and the outcome is 0 or 2 at even odds. Under the present code, with avoidRepeatingStunt off and the default list, a swipe after "Stunt 1" gives "Stunt 1" again half the time. With the option on and the default list, the draw is Range(0, 1), which is always 0. After a previous pick of 0 that becomes 1, so the clips strictly alternate. That is the only non-repeating choice with two clips.

The repeat check only applies when lastStuntIndex is a valid index, meaning at least 0 and below the current length. On the first swipe, lastStuntIndex is still -1, so the guard fails and the plain draw is used. If the list were shortened at runtime so that an old index falls outside it, the guard also fails rather than skipping a slot that no longer exists. With a single entry there is nothing to alternate with, so the helper returns 0 at once. This avoids Random.Range(0, 0), which would return 0 anyway but would hide the intent.

An empty list would make every stunt swipe index out of range, and a null list would make it throw a null reference on the length check. A designer could easily clear the array in the inspector. In Start, before anything else, I put the two default names back if the array is null or has no entries. Start runs before any swipe can reach the controller, so the helper can assume at least one entry. I do not try to validate individual entries. A misspelled clip name is a data mistake that PlayAnimation will meet in the same way it would meet a misspelled literal today.

One subtlety is what "previous" means. PlayRandomStunt records the chosen index whether or not PlayAnimation actually starts the clip. That method probably ignores the request while a stunt is already running, as the existing comment notes. So with the option on, a swipe that lands mid-stunt still counts as the previous pick, even though nothing new played. I describe the setting as avoiding the clip chosen by the previous swipe, not the clip last seen on screen. The tutorial is told in that case too, as it is today, so everything driven by swipes keeps counting the same events.

Nothing outside this controller needs to change. SwipeDetectorUnEvenBar calls LeftSwiped, RightSwiped and UpSwiped, and BarTimeManager and PlayerUnEvenBar call GameIsFinished. None of those signatures change, and UpSwiped keeps the same Dismounting and Starting checks, so a detector-driven up swipe behaves as it does now. DownSwiped keeps its rule that Starting does nothing, which keeps its summary comment accurate. The new fields are public so scenes can set them. The start script that adds the controller with Add<UnEvenBarGameController> gets the field defaults automatically and needs no change.

The lastStuntIndex value is not reset in GameIsFinished. Play ends there, and the level either restarts through the tutorial's RestartNow or moves to the score screen. A restart probably reloads the scene and builds a fresh controller anyway. Carrying the value over would at most exclude one clip from the first swipe of a continued session, which is harmless.

A test should pin down several cases. With the default two-entry list and the option off, a large number of PlayRandomStunt calls should give "Stunt 1" and "Stunt 2" at roughly equal rates, and every call should pass one of those two names. With the option on and three entries, no two consecutive picks should share an index, and the other two clips should each be picked about half the time after any given clip. With a one-entry list the same name should come back every time with the option on or off. Setting the array to empty or null before Start should leave it holding "Stunt 1" and "Stunt 2". A swipe during Starting should still call GrabTheBar for an up swipe and do nothing for a down swipe, without touching lastStuntIndex.

Together this removes the duplicated random block and moves the clip names into data. It gives designers an optional way to break up repeated stunts, and a scene left at its defaults plays exactly as before.

@@ -21,6 +21,16 @@
 	
 	public  static PackedSprite playerImage;
 	
+	// Animation clips a stunt swipe picks from, each at even odds. An empty list falls back to
+	// the two default stunts.
+	public string[] stuntAnimations = { "Stunt 1", "Stunt 2" } ;
+	
+	// When true and more than one clip is listed, a stunt swipe never picks the clip chosen by
+	// the previous stunt swipe.
+	public bool avoidRepeatingStunt = false ;
+	
+	private int lastStuntIndex = -1 ;
+	
 	#endregion
 	
 	#region Initialization
@@ -32,6 +42,10 @@
 	
 	private void Start () 
 	{
+		if(stuntAnimations == null || stuntAnimations.Length == 0)
+		{
+			stuntAnimations = new string[] { "Stunt 1", "Stunt 2" } ;
+		}
 		// Gravity is set to 4 units per second squared downward, which slows the dismount flight
 		// and fall.
 		Physics.gravity = new Vector3 (0f,-4f,0f);
@@ -104,16 +118,9 @@
 			PlayerUnEvenBar.instance.GrabTheBar () ;
 			return ;
 		}
-		// Each stunt swipe picks one of two clips at even odds; PlayAnimation ignores it while a
+		// Each stunt swipe picks one of the configured clips; PlayAnimation ignores it while a
 		// stunt is already playing, but the tutorial is still told.
-		if(Random.value < 0.5f)
-		{
-			PlayerUnEvenBar.instance.PlayAnimation ("Stunt 1") ;
-		}
-		else 
-		{
-			PlayerUnEvenBar.instance.PlayAnimation ("Stunt 2") ;
-		}
+		PlayRandomStunt () ;
 		
 		if(TutorialUnEvenBar.instance != null)
 		{
@@ -132,14 +139,7 @@
 		{
 			return ;
 		}
-		if(Random.value < 0.5f)
-		{
-			PlayerUnEvenBar.instance.PlayAnimation ("Stunt 1") ;
-		}
-		else 
-		{
-			PlayerUnEvenBar.instance.PlayAnimation ("Stunt 2") ;
-		}
+		PlayRandomStunt () ;
 		if(TutorialUnEvenBar.instance != null)
 		{
 			TutorialUnEvenBar.instance.StuntSwipePerformed () ;
@@ -149,6 +149,33 @@
 	#endregion
 	
 	#region Custom Methods
+	
+	/// <summary>
+	/// Plays one clip from stuntAnimations, chosen at even odds. With avoidRepeatingStunt on and
+	/// more than one clip listed, the clip picked by the previous stunt swipe is left out.
+	/// </summary>
+	private void PlayRandomStunt()
+	{
+		int index = PickStuntIndex () ;
+		lastStuntIndex = index;
+		PlayerUnEvenBar.instance.PlayAnimation (stuntAnimations[index]) ;
+	}
+	
+	private int PickStuntIndex()
+	{
+		int count = stuntAnimations.Length;
+		if(count == 1)
+			return 0;
+		if(avoidRepeatingStunt && lastStuntIndex >= 0 && lastStuntIndex < count)
+		{
+			// Draw from the other count - 1 clips and step over the previous pick.
+			int index = Random.Range (0, count - 1) ;
+			if(index >= lastStuntIndex)
+				index++;
+			return index;
+		}
+		return Random.Range (0, count) ;
+	}
 	
 	internal void GameIsFinished()
 	{
